When a user has more than one configuration row for the same company, saving the marker limits changes only the first row that comes back and leaves the others holding the old grouping and slide values. Whatever reads the configuration later can then land on a stale row, so the save looks as if it was ignored. After a save, every configuration row matching that company and user should hold the new limits, with all other settings on each row untouched. The response should still report success and carry a single configuration, and a user with no row should still get one.

The handler loads UsuarioConfiguracao by company and user through CarregarUsuarioConfiguracaoMarkers and immediately narrows the result with FirstOrDefault. Whatever comes first gets LimiteAgrupamentoVeiculo and LimiteDeslizeVeiculo from the command and goes to Repositorio.Atualizar. The comment above the load admits the consequence: if several rows match, the rest are left alone. So the code already expects duplicates for a pair to be possible, and it knowingly lets them drift apart.

That matters because nothing in this load asks for an order. Which row counts as first is probably up to the store, and code elsewhere that reads the limits may well choose a different one. A save can therefore report IsSucesso = true while the next read gives back the previous numbers. The cause is that the handler treats the pair as if it identified one row, when the specification it uses is only a filter that can match several.

Take company 7 and user 42 with two rows, the first at 50 and 10 and the second at 80 and 20, and a command with Agrupamento 100 and Deslize 30. Under the present lines the first row becomes 100 and 30 and the second stays at 80 and 20, so the two disagree right after a successful save. Under the new lines the loop visits both, and both end at 100 and 30. With only one row at 50 and 10, both versions take it to 100 and 30 and return it, so the ordinary case does not move.

I considered adding an order so that the same row is always picked. That makes the handler predictable, but it only helps if each reader applies the same order, and the second row in the example would still hold 80 and 20. Deleting the surplus rows is more tempting, yet the existing comment says the entity has other settings that must be kept. Two duplicates may differ in those, and a marker command has no basis for deciding which set to throw away. Writing the two limits to every match repairs exactly the data this command owns and destroys nothing.

The filter result has to be turned into a list before the loop starts. If it is a deferred query, looping over it directly while calling Repositorio.Atualizar inside could mean writing through the same context while a read is still open, and asking it for a count and then for the items could run it twice. ToList settles both points, and System.Linq is already imported for FirstOrDefault, so only System.Collections.Generic has to be added. The branch condition becomes a test for Count above zero, which sends an empty result to the else branch just as a null first item does today.

The update moves into a private method of its own, which keeps ExecutarComando down to the choice between updating and inserting. It receives the whole command rather than two loose values, so the assignments keep the same form they have now and I need no assumption about the types of the limits. It returns the first item of the list, because the response is a RespostaComandoGenerico of a single UsuarioConfiguracao and its shape should not change. Indexing at zero is safe there, since the method is called only when the list has at least one item.

The cost is one Atualizar call per matching row instead of a single one, and a read that brings back every match. For one user in one company I expect that to be a handful at most. The header says the base is asked for a transaction at Serializable isolation, so a failure on a later row should probably undo the earlier ones too, though that depends on how the base handles the exception and is worth checking. The header also speaks of updating the configuration row in the singular, so its wording has to change along with the behaviour.

A test should start from two rows for the same pair with different limits and a different value in some other setting, run the command, and check that both hold the new limits while the other setting still differs between them. It should also check that the response carries the first of the loaded rows. A row belonging to the same user in another company should stay as it was. Finally, one case with a single match and one with none should pin down that exactly one row is updated or inserted.

@@ -1,8 +1,8 @@
 /*
- * Inserts or updates the configuration row for one user in one company, using the two marker
- * limits from ConfiguracoesMarkersComando. The base is asked for a transaction at Serializable
- * isolation when this handler is built. Whenever it returns, the response reports success and
- * carries the saved entity from either branch.
+ * Inserts the configuration row for one user in one company, or updates every row that already
+ * exists for that pair, using the two marker limits from ConfiguracoesMarkersComando. The base is
+ * asked for a transaction at Serializable isolation when this handler is built. Whenever it
+ * returns, the response reports success and carries one entity: the first updated or the new one.
  */
 using Contexto.SetoresShape.DB;
 using Contexto.SetoresShape.Entidades;
@@ -10,6 +10,7 @@
 using InfraEstrutura.Geral;
 using InfraEstrutura.Geral.CQRS;
 using InfraEstrutura.Geral.CQRS.Comando;
+using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
 
@@ -34,18 +35,14 @@
 
         public override InfraEstrutura.Geral.CQRS.Comando.IRespostaComando ExecutarComando(ConfiguracoesMarkersComando comando)
         {
-            // Matches on both company and user. If several rows match, only the first is edited
-            // and the rest are left alone.
-            UsuarioConfiguracao usuarioConfiguracao = Repositorio.CarregarPorEspecificacoes<UsuarioConfiguracao>(SetoresShapeEspecificacao.CarregarUsuarioConfiguracaoMarkers(comando.CodigoEmpresa, comando.CodigoUsuario)).FirstOrDefault();
+            // Matches on both company and user. Several rows may match, so all of them are read
+            // before any is changed.
+            List<UsuarioConfiguracao> configuracoes = Repositorio.CarregarPorEspecificacoes<UsuarioConfiguracao>(SetoresShapeEspecificacao.CarregarUsuarioConfiguracaoMarkers(comando.CodigoEmpresa, comando.CodigoUsuario)).ToList();
+            UsuarioConfiguracao usuarioConfiguracao;
 
-            if (usuarioConfiguracao != null)
+            if (configuracoes.Count > 0)
             {
-                // Only the two limit columns change on an existing row; every other setting on it
-                // is kept.
-                usuarioConfiguracao.LimiteAgrupamentoVeiculo = comando.Agrupamento;
-                usuarioConfiguracao.LimiteDeslizeVeiculo = comando.Deslize;
-
-                Repositorio.Atualizar(usuarioConfiguracao);
+                usuarioConfiguracao = AtualizarConfiguracoes(configuracoes, comando);
             }
             else
             {
@@ -67,6 +64,28 @@
 
         #endregion
 
+        #region Apoio
+
+        // Expects at least one row. Writes the same limits to all of them, so that a later read
+        // gets the saved values whichever row it picks.
+        private UsuarioConfiguracao AtualizarConfiguracoes(List<UsuarioConfiguracao> configuracoes, ConfiguracoesMarkersComando comando)
+        {
+            foreach (UsuarioConfiguracao configuracao in configuracoes)
+            {
+                // Only the two limit columns change on an existing row; every other setting on it
+                // is kept, even where the rows differ from each other.
+                configuracao.LimiteAgrupamentoVeiculo = comando.Agrupamento;
+                configuracao.LimiteDeslizeVeiculo = comando.Deslize;
+
+                Repositorio.Atualizar(configuracao);
+            }
+
+            // The response holds a single entity, so the first match stands for all of them.
+            return configuracoes[0];
+        }
+
+        #endregion
+
         #endregion
     }
     #endregion
